Sign-in requests made while another sign-in is still running are silently thrown away. If the game asks for a Facebook sign-in while the automatic sign-in at start-up is still in flight, nothing happens at all: no Facebook login, and the callback is never called. That leaves UI waiting forever. The same holds for an automatic login requested during a Facebook attempt.

A request made while a login is busy should instead get an answer. A request of the same kind should share the result of the login already running. A different kind should run afterwards, in the order asked.

Today both public entry points guard on m_currentMachine. LoginToFenbeLio checks readiness first. If the backend is ready but a machine is running, it simply returns, and its own header comment admits that the already-running case "returns without calling back at all". LoginToFenbeLioWithFacebook checks the busy machine first and returns in the same way. Its doc comment says "a busy call returns with no callback even when not ready". In both cases the caller's Action<bool> is dropped on the floor. The work it asked for never happens.

That is a real gap for a manager whose whole job is sign-in. Start-up code calls LoginToFenbeLio(null) from more than one place. A Facebook button pressed in the window where that auto-login is still running does nothing. A spinner bound to the callback never clears. I want every request to be answered, either by the login already running or by one started afterwards.

The rule I settle on has three parts. A request of the same kind as the running machine joins it: its callback is added to the running login's list and gets the same result. A second auto-login during an auto-login would only repeat the same work, so sharing is the honest answer. A request of the other kind is held in a small ordered list. That list keeps at most one entry per kind, and repeated requests of a held kind merge their callbacks into it. When a machine finishes, the held entries are started in the order they arrived.

To make this possible, the callback can no longer be captured by the closure passed to Begin. I split each entry point into a public guard part and a private starter, BeginAutoLogin and BeginFacebookLogin. Each starter receives a list of callbacks and records the kind and the list next to m_currentMachine. Both machine delegates now go to one shared completion method, OnLoginMachineFinished, which takes the reLoginAsAnonymousUser flag the delegates already pass.

Order inside that completion method matters. OnLoginTaskComplete clears m_currentMachine. On a failed Facebook sign-in it may call LoginToFenbeLio(null) itself, which now starts a fallback auto-login with its own fresh callback list. So the finished login's callbacks must be detached before OnLoginTaskComplete runs. Otherwise the fallback would overwrite them, or the finished login would answer callbacks that belong to the fallback. Once that method has written or restored the stored credentials, the detached callbacks are invoked. This matches the old order, where the callback ran after credentials were handled. Only after that is the next held request started.

That fallback path is also where held auto-login requests are folded in. When LoginToFenbeLio actually starts a machine, it first takes any held auto-login entry and answers it with the new run. The fallback started from OnLoginTaskComplete therefore delivers its result to auto-login requests made during the Facebook attempt. I update the comment on the retry, which today says the retry reports only through OnFenbeLioLoggedIn. The facebook entry point takes held Facebook callbacks the same way.

One more case shares rather than runs. If a login succeeds and an auto-login request is held, that auto-login would only sign in again with the credentials that OnLoginTaskComplete has just written. I answer those callbacks with true instead of building another machine. In practice this applies only to a successful Facebook sign-in, since auto requests made during an auto-login join it directly. A held Facebook request behind a successful auto-login still runs, because the user explicitly asked for Facebook.

Readiness also needs a decision for held requests. The Facebook entry point deliberately checks the busy machine before readiness, and I keep that order, so a busy call is held rather than refused. The backend may still be unready when the held request's turn comes. So the draining loop checks FenbeLioManager.IsReady for each entry it removes. If the backend is not ready, it reports failure through OnFenbeLioLoggedInEvent exactly as a direct call would. OnFenbeLioLoggedInEvent now takes a list: each callback gets the result, and the event is raised once afterwards, keeping the callback-then-event order. Its doc comment is updated to match, and the doc on OnFenbeLioLoggedIn is updated to say that a held request can also trigger the false event.

The draining is a loop, not a single step, for two reasons. A refused entry starts no machine, and the next entry should still get its turn. Callbacks invoked from it may themselves call the public methods. That is safe because the loop re-checks m_currentMachine each time. A callback that starts a login simply makes the loop stop, and the rest stays held until that machine finishes.

An alternative would be a busy flag that makes callers retry, or returning a bool from the public methods. Callers pass null today and ignore results, so that would push retry loops into every caller. It would also change public signatures. Holding requests inside the manager keeps LoginToFenbeLio(Action<bool>) and LoginToFenbeLioWithFacebook(Action<bool>) exactly as they are, and existing calls with null still compile and behave.

Take the two start-up calls of LoginToFenbeLio(null), with the second arriving while the first auto-login runs. Before, the second returned silently. Now it joins with no callback, so nothing observable differs. The other case is a Facebook call with callback cb during that auto-login. Before, cb was never called and no Facebook login happened. Now cb is held. When the auto-login finishes, the Facebook machine starts if the backend is ready, and cb receives its result. If the backend has gone unready, cb(false) is called and OnFenbeLioLoggedIn(false) is raised.

The reverse case is LoginToFenbeLio(cbA) during a Facebook sign-in. Before, cbA was dropped. Now there are three outcomes. If Facebook succeeds, cbA(true) is called and no second machine runs. If it fails and the fallback auto-login starts, cbA gets the fallback's result. If it fails while an anonymous session is kept, OnLoginTaskComplete returns early without a fallback, so the held auto-login runs next from the stored credentials just written.

Comments that the new behaviour makes false get mended. These are the class header's description of one-machine-at-a-time, the "busy guard" remarks in LoginToFenbeLio, the "Cleared first" note in OnLoginTaskComplete, the retry note, and the Facebook doc comment. The nested LoginKind enum and HeldLogin class are private, so nothing outside depends on them.

Tests should cover several things. Same-kind requests share one machine and every callback gets the same result. A Facebook request during an auto-login runs afterwards. Auto requests during a failed Facebook sign-in receive the fallback's result. Auto requests during a successful one get true without a second machine. Held requests are refused with one false event each when the backend is not ready at their turn. A callback that starts a new login from inside the draining does not cause a second machine to run at the same time.

@@ -5,7 +5,9 @@
  * ready. Each of the two login methods builds a ServerTaskMachine: one for auto-login from stored
  * credentials, one for Facebook sign-in. Only one machine runs at a time: m_currentMachine is set
  * when a login starts and cleared in OnLoginTaskComplete. On success that method saves the new
- * credentials; on failure it restores or deletes the stored ones.
+ * credentials; on failure it restores or deletes the stored ones. A login requested while a
+ * machine runs is not dropped: a request of the running kind shares its result, and any other
+ * request is held and started, in the order asked, once the running machine has finished.
  */
 using MelriLor.FenbeLio.Services;
 using MelriLor.Core;
@@ -55,7 +57,8 @@
 
     #region Events
     /// <summary>
-    /// Raised only with false, when a login is refused because the backend is not ready. Successful
+    /// Raised only with false, when a login is refused because the backend is not ready. This
+    /// includes a held request that finds the backend not ready when its turn comes. Successful
     /// logins do not raise it.
     /// </summary>
     public Action<bool> OnFenbeLioLoggedIn;
@@ -99,7 +102,32 @@
     #endregion
 
     #region Members
+    /// <summary>
+    /// Which sign-in a running or held request asks for.
+    /// </summary>
+    private enum LoginKind
+    {
+        Auto,
+        Facebook
+    }
+
+    /// <summary>
+    /// A sign-in request made while another machine was running, with every callback waiting on
+    /// it. At most one is held per kind.
+    /// </summary>
+    private class HeldLogin
+    {
+        public LoginKind Kind;
+        public List<Action<bool>> Callbacks = new List<Action<bool>>();
+    }
+
     private ServerTaskMachine m_currentMachine;
+    // Only meaningful while m_currentMachine is set.
+    private LoginKind m_currentLoginKind;
+    // Callbacks that receive the running machine's result.
+    private List<Action<bool>> m_currentLoginCallbacks = new List<Action<bool>>();
+    // Requests waiting for the running machine to finish, oldest first.
+    private List<HeldLogin> m_heldLogins = new List<HeldLogin>();
     private RemoteConfigManager m_remoteConfigManager;
     #endregion
 
@@ -190,17 +218,34 @@
 
     public void LoginToFenbeLio(Action<bool> connectionSuccessfulCallback)
     {
-        // The not-ready case reports failure to both the callback and OnFenbeLioLoggedIn; the
-        // already-running case returns without calling back at all.
+        // The not-ready case reports failure to both the callback and OnFenbeLioLoggedIn. While a
+        // login is running, the request is held and its callback answered later.
         if (!FenbeLioManager.IsReady)
         {
-            OnFenbeLioLoggedInEvent(false, connectionSuccessfulCallback);
+            OnFenbeLioLoggedInEvent(false, ToCallbackList(connectionSuccessfulCallback));
             return;
         }
         if (null != m_currentMachine)
         {
+            HoldLoginRequest(LoginKind.Auto, connectionSuccessfulCallback);
             return;
         }
+
+        // An auto-login request still held from an earlier run is answered by this one.
+        List<Action<bool>> callbacks = TakeHeldCallbacks(LoginKind.Auto);
+        if (null != connectionSuccessfulCallback)
+        {
+            callbacks.Add(connectionSuccessfulCallback);
+        }
+        BeginAutoLogin(callbacks);
+    }
+
+    /// <summary>
+    /// Starts the auto-login machine. The caller has checked that the backend is ready and that no
+    /// machine is running; every callback in the list receives the result.
+    /// </summary>
+    private void BeginAutoLogin(List<Action<bool>> callbacks)
+    {
 
         // Sets the language header on the shared connection before the machine starts, so it is
         // already in place for the login requests.
@@ -217,25 +262,48 @@
             };
         }
 
-        // Assigned before Begin, so any later call made while this login runs hits the busy guard.
+        // Assigned before Begin, so any later call made while this login runs is held.
+        m_currentLoginKind = LoginKind.Auto;
+        m_currentLoginCallbacks = callbacks;
         m_currentMachine = CreateAutoLogin(OnUserAuthTaskCompleted);
         m_currentMachine.Begin(delegate(ServerTaskMachine taskMachine)
         {
             // Passing false means a failed auto-login never starts another login from
             // OnLoginTaskComplete.
-            this.OnLoginTaskComplete(taskMachine, false);
-            // Runs after OnLoginTaskComplete has written or restored the stored credentials.
-            if (null != connectionSuccessfulCallback)
-            {
-                connectionSuccessfulCallback(taskMachine.TaskResult == ServerTaskMachine.Result.Success);
-            }
+            this.OnLoginMachineFinished(taskMachine, false);
         }, dict, true);
     }
 
+    /// <summary>
+    /// Shared completion for both machines: handles the stored credentials, answers every callback
+    /// waiting on the finished login, then starts the next held request.
+    /// </summary>
+    private void OnLoginMachineFinished(ServerTaskMachine taskMachine, bool reLoginAsAnonymousUser)
+    {
+        // Taken before OnLoginTaskComplete, which may start a fallback auto-login with its own
+        // callbacks.
+        List<Action<bool>> waiting = m_currentLoginCallbacks;
+        m_currentLoginCallbacks = new List<Action<bool>>();
+        bool success = taskMachine.TaskResult == ServerTaskMachine.Result.Success;
+
+        this.OnLoginTaskComplete(taskMachine, reLoginAsAnonymousUser);
+        // Runs after OnLoginTaskComplete has written or restored the stored credentials.
+        InvokeLoginCallbacks(waiting, success);
+
+        if (success)
+        {
+            // A held auto-login would only sign in again with the credentials just stored, so it
+            // shares this result instead of running.
+            InvokeLoginCallbacks(TakeHeldCallbacks(LoginKind.Auto), true);
+        }
+
+        StartNextHeldLogin();
+    }
+
     private void OnLoginTaskComplete(ServerTaskMachine loginMachine, bool reLoginAsAnonymousUser)
     {
-        // Cleared first, so the LoginToFenbeLio call further down is not stopped by its own busy
-        // guard.
+        // Cleared first, so the LoginToFenbeLio call further down starts at once instead of being
+        // held behind the machine that has just finished.
         m_currentMachine = null;
         if (loginMachine.TaskResult == ServerTaskMachine.Result.Success)
         {
@@ -302,8 +370,9 @@
                     }
                 }
 
-                // With a null callback, this retry reports a result only through
-                // OnFenbeLioLoggedIn, and only when the backend is not ready.
+                // The retry has no callback of its own. It takes over any auto-login requests held
+                // while the Facebook machine ran, so their callbacks get its result; otherwise it
+                // reports only through OnFenbeLioLoggedIn, and only when the backend is not ready.
                 LoginToFenbeLio(null);
             }
 
@@ -313,47 +382,60 @@
     }
 
     /// <summary>
-    /// Unlike LoginToFenbeLio, an already running machine is checked before readiness, so a busy call
-    /// returns with no callback even when not ready.
+    /// Unlike LoginToFenbeLio, an already running machine is checked before readiness, so a call
+    /// made while a login runs is held even when not ready; readiness is checked when its turn
+    /// comes.
     /// </summary>
     public void LoginToFenbeLioWithFacebook(System.Action<bool> connectionSuccessfulCallback)
     {
         if (null != m_currentMachine)
         {
+            HoldLoginRequest(LoginKind.Facebook, connectionSuccessfulCallback);
             return;
         }
 
         if (!FenbeLioManager.IsReady)
         {
-            OnFenbeLioLoggedInEvent(false, connectionSuccessfulCallback);
+            OnFenbeLioLoggedInEvent(false, ToCallbackList(connectionSuccessfulCallback));
             return;
         }
 
+        // A Facebook request still held from an earlier run is answered by this one.
+        List<Action<bool>> callbacks = TakeHeldCallbacks(LoginKind.Facebook);
+        if (null != connectionSuccessfulCallback)
+        {
+            callbacks.Add(connectionSuccessfulCallback);
+        }
+        BeginFacebookLogin(callbacks);
+    }
+
+    /// <summary>
+    /// Starts the Facebook machine. The caller has checked that the backend is ready and that no
+    /// machine is running; every callback in the list receives the result.
+    /// </summary>
+    private void BeginFacebookLogin(List<Action<bool>> callbacks)
+    {
         // Uses OnUserAuthTaskCompleted like the auto-login machine, but starts with a service
         // entry naming facebook instead of a stored user.
+        m_currentLoginKind = LoginKind.Facebook;
+        m_currentLoginCallbacks = callbacks;
         m_currentMachine = CreateSignInWith(OnUserAuthTaskCompleted);
         m_currentMachine.Begin(
             delegate (ServerTaskMachine taskMachine)
             {
                 // True lets a failed Facebook sign-in keep an open anonymous session, or else fall
                 // back to auto-login.
-                this.OnLoginTaskComplete(taskMachine, true);
-                if (null != connectionSuccessfulCallback)
-                {
-                    connectionSuccessfulCallback(taskMachine.TaskResult == ServerTaskMachine.Result.Success);
-                }
+                this.OnLoginMachineFinished(taskMachine, true);
             }, new Dictionary<string, object>() { { "service", "facebook" } }, true);
     }
 
     /// <summary>
-    /// Sends the same result to the one-off callback first and then to the event subscribers.
-    /// </summary>
-    private void OnFenbeLioLoggedInEvent(bool success, Action<bool> connectionSuccessfulCallback)
-    {
-        if (null != connectionSuccessfulCallback)
-        {
-            connectionSuccessfulCallback(success);
-        }
+    /// Sends the same result to each waiting callback first and then, once, to the event
+    /// subscribers.
+    /// </summary>
+    private void OnFenbeLioLoggedInEvent(bool success, List<Action<bool>> connectionSuccessfulCallbacks)
+    {
+        InvokeLoginCallbacks(connectionSuccessfulCallbacks, success);
 
         if (null != OnFenbeLioLoggedIn)
         {
@@ -371,6 +453,99 @@
     #endregion
 
     #region Internal methods
+    /// <summary>
+    /// Wraps a single, possibly null, callback into a list of the waiting callbacks.
+    /// </summary>
+    private static List<Action<bool>> ToCallbackList(Action<bool> callback)
+    {
+        List<Action<bool>> callbacks = new List<Action<bool>>();
+        if (null != callback)
+        {
+            callbacks.Add(callback);
+        }
+        return callbacks;
+    }
+
+    private static void InvokeLoginCallbacks(List<Action<bool>> callbacks, bool success)
+    {
+        for (int i = 0; i < callbacks.Count; ++i)
+        {
+            callbacks[i](success);
+        }
+    }
+
+    /// <summary>
+    /// Records a request made while a machine is running. A request of the running kind joins it
+    /// and gets its result; any other request joins the held one of its kind, or is held behind
+    /// the others.
+    /// </summary>
+    private void HoldLoginRequest(LoginKind kind, Action<bool> callback)
+    {
+        if (kind == m_currentLoginKind)
+        {
+            if (null != callback)
+            {
+                m_currentLoginCallbacks.Add(callback);
+            }
+            return;
+        }
+
+        HeldLogin held = m_heldLogins.Find(h => h.Kind == kind);
+        if (null == held)
+        {
+            held = new HeldLogin() { Kind = kind };
+            m_heldLogins.Add(held);
+        }
+        if (null != callback)
+        {
+            held.Callbacks.Add(callback);
+        }
+    }
+
+    /// <summary>
+    /// Removes the held request of the given kind and returns its callbacks, or an empty list when
+    /// none is held.
+    /// </summary>
+    private List<Action<bool>> TakeHeldCallbacks(LoginKind kind)
+    {
+        HeldLogin held = m_heldLogins.Find(h => h.Kind == kind);
+        if (null == held)
+        {
+            return new List<Action<bool>>();
+        }
+
+        m_heldLogins.Remove(held);
+        return held.Callbacks;
+    }
+
+    /// <summary>
+    /// Starts held requests in the order they were made until one of them starts a machine. A held
+    /// request that finds the backend not ready is refused as a direct call would be.
+    /// </summary>
+    private void StartNextHeldLogin()
+    {
+        while (null == m_currentMachine && m_heldLogins.Count > 0)
+        {
+            HeldLogin next = m_heldLogins[0];
+            m_heldLogins.RemoveAt(0);
+
+            if (!FenbeLioManager.IsReady)
+            {
+                OnFenbeLioLoggedInEvent(false, next.Callbacks);
+                continue;
+            }
+
+            if (next.Kind == LoginKind.Facebook)
+            {
+                BeginFacebookLogin(next.Callbacks);
+            }
+            else
+            {
+                BeginAutoLogin(next.Callbacks);
+            }
+        }
+    }
+
     private User GetStoredUser()
     {
         User user = null;
